Each title's bitrate is always loaded from its resolution preset, even when the source video is already encoded at a lower rate. A low-bitrate source then gets more bits than it carries, which inflates its estimated size and crowds the other titles on the disc. There should be an option, off by default, so that a preset reload never goes above the source video bitrate. It should be selectable when a title is created and switchable later. Titles created as they are today must keep exactly the same bitrate and size.

Today, when `Update(true)` runs, the title's `m_i_bitrate` is set to the preset value. That value is `BDPresets.m_i_bitrate[m_i_resIndex] * 1000`, cast to int. The constructor calls `Update(true)` as its last step, so every new title starts at its preset bitrate. The source video bitrate is stored in `m_i_bitrateV`, which the header describes as bit/s, but nothing reads it. Of the two source bitrates, only the audio bitrate feeds into the size estimate.

That is the gap. A preset is a target for the resolution a source maps to. Transcoding a 4 Mbit/s source up to a higher preset rate adds no picture quality. It only spends disc space, and the size estimate grows to match. Since `m_i_bitrate` is already in bit/s (kilobits times 1000), comparing it directly with `m_i_bitrateV` is meaningful.

I want the new behaviour to be opt-in. The constructor is called with nine arguments today, and those titles have to keep their present bitrate and size. I keep the nine-argument constructor and make it chain to a new ten-argument one, passing `false` for a `CapToSource` flag. The body moves to the new constructor unchanged, apart from storing the flag before `Update(true)` runs. The flag must be set before that final call, because that call is where the cap takes effect. Existing calls compile and behave exactly as before.

The flag lives in a public field, `m_b_capToSource`, named in the same style as the other fields. Assigning the field alone changes nothing until the bitrate is reloaded, so I also add `SetCapToSource`. It sets the flag and calls `Update(true)`. Its comment says clearly that a hand-set bitrate is replaced, because `Update(true)` always reloads from the preset. A caller who wants to keep a manual bitrate should set the field directly and call `Update(false)`.

I also pull the preset lookup into `PresetBitrate()`. `Update` uses it, and a caller comparing the capped rate with the preset rate can use it too. Its cast and units are exactly those of the current expression.

Where should the cap go? I considered clamping inside the size formula. That would let `m_i_bitrate` and the size disagree, and the size would no longer follow from the bitrate shown to the user. Capping at the moment the preset is loaded keeps that relationship intact. It also leaves `Update(false)` untouched, so a bitrate set by hand is never clamped behind the caller's back. The size line stays exactly as it is, including the integer division by 8 before the multiplication.

Edge cases:
- A `BitrateV` of zero or less probably means the source did not report a rate. Capping to it would give a title with no video bitrate, so the cap only applies when `m_i_bitrateV > 0`.
- When the source rate equals or exceeds the preset, the strict `<` comparison keeps the preset value.
- The camera-preset path goes through the same `Update`, so it is capped the same way.
- `m_i_bitrateV` never changes after construction, so repeated `Update(true)` calls always give the same capped value.

An example using the bitrate figure from the file's own comment. Suppose a title's preset gives 6,600,000 bit/s, with 256,000 bit/s audio, a 3600 s duration and a source `BitrateV` of 4,000,000.
- Now, and also with the flag off: the bitrate is 6,600,000 and the size is 857,000 × 3600 = 3,085,200,000 bytes.
- With the flag on: the bitrate becomes 4,000,000. (4,000,000 + 256,000) / 8 = 532,000 bytes/s, so the size is 1,915,200,000 bytes.
- With the flag on and a `BitrateV` of 8,000,000, the result is the same as now, 6,600,000 and 3,085,200,000.

Tests should pin down several things. The nine-argument constructor must give the preset bitrate whatever `BitrateV` is. With the flag on, a lower source rate must win, and a higher or equal one must not. A zero `BitrateV` must leave the preset value. `SetCapToSource(false)` after construction with the flag on must restore the preset bitrate and its size. `Update(false)` with the flag on must keep a manually set bitrate even when it is above `m_i_bitrateV`.

Other changes: the header comment should mention the option, so readers know `Update(true)` may now give less than the preset. The bitrate-calculation code that builds titles probably needs a way to pass the flag eventually. That is a separate step, and this change is usable without it.

@@ -1,7 +1,8 @@
 /*
  * Holds one title's duration (µs), bitrates (bit/s), chosen preset index and estimated byte size.
  * The constructor maps the source frame and aspect onto a BDPresets index. Update recomputes size,
- * and with true first reloads the bitrate from that preset.
+ * and with true first reloads the bitrate from that preset. With m_b_capToSource set, that reload
+ * never goes above the source video bitrate (m_i_bitrateV) when the source reports one.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,17 @@
         public int m_i_timeNum;
         public int m_i_timeDen;
         public long m_i_size;
+        // When set, Update(true) keeps the bitrate at or below m_i_bitrateV. Off by default.
+        public bool m_b_capToSource;
 
         public BDItem(long Duration, int BitrateV, int BitrateA, int Width, int Height, int AspectX, int AspectY, int timeNum, int timeDen)
+            : this(Duration, BitrateV, BitrateA, Width, Height, AspectX, AspectY, timeNum, timeDen, false)
+        {
+        }
+
+        // With CapToSource set, the bitrate loaded from the preset never exceeds the source video
+        // bitrate (see Update).
+        public BDItem(long Duration, int BitrateV, int BitrateA, int Width, int Height, int AspectX, int AspectY, int timeNum, int timeDen, bool CapToSource)
         {
             this.m_i_duration = Duration;
 
@@ -29,6 +39,8 @@
 
             this.m_i_timeNum = timeNum;
             this.m_i_timeDen = timeDen;
+
+            this.m_b_capToSource = CapToSource;
 
             // 1440x1080 with a 4:3 aspect goes straight to the camera preset. No other input is
             // given that index.
@@ -64,10 +76,29 @@
             Update(true);
         }
 
+        // Sets or clears the source cap and reloads the bitrate from the preset, so a bitrate
+        // chosen by hand is replaced.
+        public void SetCapToSource(bool capToSource)
+        {
+            this.m_b_capToSource = capToSource;
+            Update(true);
+        }
+
+        // Bitrate in bit/s of the chosen preset, before any cap is applied.
+        public int PresetBitrate()
+        {
+            return (int)(BDPresets.m_i_bitrate[m_i_resIndex] * 1000);
+        }
+
         public void Update(bool updateBitrate)
         {
             if (updateBitrate)
-                this.m_i_bitrate = (int)(BDPresets.m_i_bitrate[m_i_resIndex] * 1000);
+            {
+                this.m_i_bitrate = PresetBitrate();
+                // A BitrateV of zero or less is treated as unknown and leaves the preset value.
+                if (m_b_capToSource && m_i_bitrateV > 0 && m_i_bitrateV < this.m_i_bitrate)
+                    this.m_i_bitrate = m_i_bitrateV;
+            }
             // (6,600,000 + 256,000) / 8 = 857,000 bytes/s; over 3600 s that is 3,085,200,000
             // bytes. The sum is divided by 8 as an integer before it is multiplied.
             this.m_i_size = (long)(((m_i_bitrate + m_i_bitrateA) / 8) * ((double)m_i_duration / 1000000.0));
